Asking for an entailment or an equivalence always walks the whole curried chain, even when the caller already holds every argument. A type query builds three throwaway function objects before its answer exists, and a value-pair query builds four. Checking probably asks such questions often, so this is steady waste. A caller who supplies all the remaining arguments together, from the start of either chain or from any partly applied point, should get the answer without those intermediates. Applying one argument at a time must keep working, and the answers must stay the same.

Each stage here is a plain FSharpFunc of one argument. It copies what it holds plus the new argument into another stage object and returns that. The design is right for partial application, but it is the only route to an answer. A caller who has everything in hand still pays for every step, because no stage can accept more than one argument.

Take a type query with inductives i, free-variable bindings f, local bindings l and type t. Today the first call makes a QueryFreeVarsArg, the second a QueryLocalsArg, the third a Query, and only the fourth makes the LE_Admit and the SomeP around it. That is five objects, three of which are dead as soon as the answer comes back. For a value pair v and w the chain is one longer: QueryEquivFreeVarsArg, QueryEquivLocalsArg, QueryEquivLeftArg and QueryEquiv, then LEQ_Admit and SomeP, so six objects for an answer that needs two.

The platform already has a shape for this. FSharp.Core ships OptimizedClosures.FSharpFunc classes for two to five arguments. Each one derives from the ordinary curried FSharpFunc and adds an abstract Invoke that takes everything at once. When F# code applies a function value to several arguments, the library's InvokeFast helper tests for the class of matching arity and uses the wide Invoke if it finds it; otherwise it falls back to narrower steps. From C#, the same InvokeFast and the Adapt helper are available. So if the stages derive from these classes, saturated calls get the short route and no new entry point has to be learned.

I considered adding separate static methods that take the full argument list. They would serve C# callers well enough, but F# code applying the function values would still go through every stage, and there would be two public ways to ask the same question. They would also do nothing for someone who has fixed the environment and then asks about many types. Putting the ability on the stage objects themselves covers both the full and the partly applied case.

That second case is why I do not stop at the two first stages. Someone who holds a QueryLocalsArg and has both l and t is in the same position as someone at the start with four arguments, only shorter. The same goes for a QueryEquivLeftArg waiting for two values under a fixed environment, which is probably the most natural point to keep around. So every stage that still waits for two or more arguments gets the class of its own arity: two, three and four arguments on the type side, two, three, four and five on the value side. Query and QueryEquiv wait for a single argument, so they keep their plain base.

With seven wide methods needing an answer, I do not want the construction of the admit record repeated in each. The last stage of each chain already owns that step, so I pull it out there into an internal static method, BuildAdmit, on Query and on QueryEquiv. Their existing Invoke then passes its held fields and its argument through it, and each wide Invoke calls the same method directly. If the record ever gains a field or the wrapping changes, there is one spot per chain to touch, and the two routes cannot drift apart.

Running the earlier example again, handing i, f, l and t together to the first stage goes straight to Query.BuildAdmit, which makes one LE_Admit(i, f, l, t) and one SomeP: two objects instead of five. With v and w, the five-argument Invoke makes LEQ_Admit(i, f, l, v, w) and its SomeP, two instead of six. Passing l and t to a QueryLocalsArg that holds i and f gives the same LE_Admit(i, f, l, t), this time without the Query that would otherwise sit in between.

The skipped stages do nothing except store references, so leaving them out has no effect on the answer. Nothing is validated or computed along the way, and a null argument travels into the record on the wide route exactly as it does on the narrow one. Each call still builds a fresh record, so two equal questions give distinct objects that compare equal, whichever route either of them took.

The argument order in the equivalence chain deserves care, because both values have the same type and the compiler would not notice a swap. In the one-at-a-time route the value held by QueryEquiv comes before the one passed to its Invoke. The wide methods therefore take left then right and pass them on in that order.

Compatibility rests on the inheritance. The four-argument optimized class is itself an FSharpFunc from the inductives list to the rest of the curried function, and the other arities follow the same pattern. Any variable, field or parameter typed as the curried function still accepts these objects. I know the type equivalence check reads query_equiv and declares a curried local for each partly applied step; those assignments keep compiling and keep getting the same kind of answer. I leave the one-argument Invoke bodies of the intermediate stages as they are.

Mixed application also holds up. If F# code supplies only two of the four arguments to the first stage, the wide method does not match that arity and the library falls back to the single-argument steps, which yields a usable QueryLocalsArg as it does now. That stage in turn offers its own two-argument route, so the rest of the application still skips the Query. Reusing one partly applied stage for several questions stays safe, because neither kind of Invoke writes to its fields.

A few comments stop being accurate once this exists, and I mend them along the way. The opening comment describes only the one-argument step, so it needs a sentence on handing over the remaining arguments together. The note on QueryLocalsArg explains reuse by saying every call builds its own Query, which no longer holds for the wide call; the true reason is that no call changes the object. The remark on QueryEquivInductivesArg that five Invoke calls lead to the result is true only for the one-at-a-time route, so it should say so.

The one cost is on the language side: overloading Invoke within a class means C# picks the method by argument count. All the overloads here differ in count, so there is no ambiguity. Code that inspects the immediate base type of a stage by reflection would see a different class, though I would be surprised if anything does that.

Tests should compare the routes rather than merely check that they run. For each stage with a wide Invoke, the one-at-a-time answer and the all-at-once answer should both be SomeP and their contents should be equal under Equals. On the value side the two values must differ, and the test should read the record's left and right fields, so a swap cannot pass. One more case should apply a single QueryEquivLeftArg to two different pairs in turn and confirm that the first answer is unaffected by the second.

@@ -2,9 +2,11 @@
  * Builds curried query functions that take, one argument at a time, a list of inductives, a list
  * of free-variable bindings and a list of local bindings, then either one type or two values, and
  * always answer with a Some wrapping an admit-tagged record of exactly those inputs. Each stage is
- * an FSharpFunc subclass whose Invoke keeps the arguments received so far in fields and returns
- * the next stage. For types the path is QueryInductivesArg, QueryFreeVarsArg, QueryLocalsArg,
- * Query and then LE_Admit; for value pairs the QueryEquiv chain ends in LEQ_Admit. The static
+ * an FSharpFunc subclass whose one-argument Invoke keeps the arguments received so far in fields
+ * and returns the next stage. For types the path is QueryInductivesArg, QueryFreeVarsArg,
+ * QueryLocalsArg, Query and then LE_Admit; for value pairs the QueryEquiv chain ends in LEQ_Admit.
+ * A stage that still waits for two or more arguments is also an OptimizedClosures.FSharpFunc, so
+ * all of them can be handed over together, with no further stage objects built. The static
  * constructor puts fresh first-stage objects into the four public fields, and nothing here ever
  * yields a None.
  */
@@ -262,20 +264,23 @@
     /// </summary>
     public override Prims.optionP<Z3Interface.LogicEntails> Invoke(Terms.typ x_2342_3)
     {
-      Z3Interface.LogicEntails y_0_14711 =
-      new LE_Admit(x_2342, x_2342_1, x_2342_2, x_2342_3);
-      Prims.optionP<Z3Interface.LogicEntails> y_0_14714 =
-      new Prims.SomeP<LogicEntails>(y_0_14711);
-      return y_0_14714;
+      return BuildAdmit(x_2342, x_2342_1, x_2342_2, x_2342_3);
+    }
+    /// <summary>
+    /// Makes the answer for every route through the type-query chain.
+    /// </summary>
+    internal static Prims.optionP<Z3Interface.LogicEntails> BuildAdmit(Prims.list<Env.inductive> inductives,
+      Prims.list<Env.fvbinding> fvbindings, Prims.list<Env.locbinding> locbindings, Terms.typ typ)
+    {
+      return new Prims.SomeP<LogicEntails>(new LE_Admit(inductives, fvbindings, locbindings, typ));
     }
   }
   /// <summary>
   /// Third stage: holds inductives and free-variable bindings and waits for the local bindings. A
-  /// single instance can be reused with different local lists, because each call builds its own
-  /// Query.
+  /// single instance can be reused with different local lists, because no call changes it.
   /// </summary>
   public class QueryLocalsArg :
-    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Z3Interface.LogicEntails>>>
+    Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Prims.list<Env.locbinding>, Terms.typ, Prims.optionP<Z3Interface.LogicEntails>>
   {
     public Prims.list<Env.inductive> x_2342;
     public Prims.list<Env.fvbinding> x_2342_1;
@@ -294,12 +299,19 @@
       new Query(x_2342, x_2342_1, x_2342_2);
       return y_0_14717;
     }
+    /// <summary>
+    /// Takes the local bindings and the type together and answers without building a Query.
+    /// </summary>
+    public override Prims.optionP<Z3Interface.LogicEntails> Invoke(Prims.list<Env.locbinding> x_2342_2, Terms.typ x_2342_3)
+    {
+      return Query.BuildAdmit(x_2342, x_2342_1, x_2342_2, x_2342_3);
+    }
   }
   /// <summary>
   /// Second stage: holds only the inductives list and waits for the free-variable bindings.
   /// </summary>
   public class QueryFreeVarsArg :
-    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Z3Interface.LogicEntails>>>>
+    Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, Terms.typ, Prims.optionP<Z3Interface.LogicEntails>>
   {
     public Prims.list<Env.inductive> x_2342;
     public QueryFreeVarsArg(Prims.list<Env.inductive> x_2342)
@@ -317,14 +329,30 @@
       new QueryLocalsArg(x_2342, x_2342_1);
       return y_0_14720;
     }
+    /// <summary>
+    /// Takes the three remaining arguments together and answers without any later stage.
+    /// </summary>
+    public override Prims.optionP<Z3Interface.LogicEntails> Invoke(Prims.list<Env.fvbinding> x_2342_1,
+      Prims.list<Env.locbinding> x_2342_2, Terms.typ x_2342_3)
+    {
+      return Query.BuildAdmit(x_2342, x_2342_1, x_2342_2, x_2342_3);
+    }
   }
   /// <summary>
   /// First stage of the type-query chain; it has no fields, so every instance behaves the same, and
   /// the static constructor creates two of them.
   /// </summary>
   public class QueryInductivesArg :
-    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Z3Interface.LogicEntails>>>>>
-  {
+    Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Prims.list<Env.inductive>, Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, Terms.typ, Prims.optionP<Z3Interface.LogicEntails>>
+  {
+    /// <summary>
+    /// Answers a whole type query in one call, without any later stage.
+    /// </summary>
+    public override Prims.optionP<Z3Interface.LogicEntails> Invoke(Prims.list<Env.inductive> x_2342,
+      Prims.list<Env.fvbinding> x_2342_1, Prims.list<Env.locbinding> x_2342_2, Terms.typ x_2342_3)
+    {
+      return Query.BuildAdmit(x_2342, x_2342_1, x_2342_2, x_2342_3);
+    }
     /// <summary>
     /// Starts the chain by capturing the inductives list in a new QueryFreeVarsArg.
     /// </summary>
@@ -362,11 +390,15 @@
     /// </summary>
     public override Prims.optionP<Z3Interface.LogicEntails_EQ> Invoke(Terms.value x_2346_4)
     {
-      Z3Interface.LogicEntails_EQ y_0_14726 =
-      new LEQ_Admit(x_2346, x_2346_1, x_2346_2, x_2346_3, x_2346_4);
-      Prims.optionP<Z3Interface.LogicEntails_EQ> y_0_14729 =
-      new Prims.SomeP<LogicEntails_EQ>(y_0_14726);
-      return y_0_14729;
+      return BuildAdmit(x_2346, x_2346_1, x_2346_2, x_2346_3, x_2346_4);
+    }
+    /// <summary>
+    /// Makes the answer for every route through the equivalence chain.
+    /// </summary>
+    internal static Prims.optionP<Z3Interface.LogicEntails_EQ> BuildAdmit(Prims.list<Env.inductive> inductives,
+      Prims.list<Env.fvbinding> fvbindings, Prims.list<Env.locbinding> locbindings, Terms.value left, Terms.value right)
+    {
+      return new Prims.SomeP<LogicEntails_EQ>(new LEQ_Admit(inductives, fvbindings, locbindings, left, right));
     }
   }
   /// <summary>
@@ -374,7 +406,7 @@
   /// value.
   /// </summary>
   public class QueryEquivLeftArg :
-    Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>>
+    Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Terms.value, Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>
   {
     public Prims.list<Env.inductive> x_2346;
     public Prims.list<Env.fvbinding> x_2346_1;
@@ -397,12 +429,19 @@
         = new QueryEquiv(x_2346, x_2346_1, x_2346_2, x_2346_3);
       return y_0_14732;
     }
+    /// <summary>
+    /// Takes the left and the right value together and answers without building a QueryEquiv.
+    /// </summary>
+    public override Prims.optionP<Z3Interface.LogicEntails_EQ> Invoke(Terms.value x_2346_3, Terms.value x_2346_4)
+    {
+      return QueryEquiv.BuildAdmit(x_2346, x_2346_1, x_2346_2, x_2346_3, x_2346_4);
+    }
   }
   /// <summary>
   /// Third stage: holds inductives and free-variable bindings and waits for the local bindings.
   /// </summary>
   public class QueryEquivLocalsArg :
-    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>>>
+    Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Prims.list<Env.locbinding>, Terms.value, Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>
   {
     public Prims.list<Env.inductive> x_2346;
     public Prims.list<Env.fvbinding> x_2346_1;
@@ -423,12 +462,20 @@
         y_0_14735 = new QueryEquivLeftArg(x_2346, x_2346_1, x_2346_2);
       return y_0_14735;
     }
+    /// <summary>
+    /// Takes the local bindings and both values together and answers without any later stage.
+    /// </summary>
+    public override Prims.optionP<Z3Interface.LogicEntails_EQ> Invoke(Prims.list<Env.locbinding> x_2346_2,
+      Terms.value x_2346_3, Terms.value x_2346_4)
+    {
+      return QueryEquiv.BuildAdmit(x_2346, x_2346_1, x_2346_2, x_2346_3, x_2346_4);
+    }
   }
   /// <summary>
   /// Second stage: holds the inductives list and waits for the free-variable bindings.
   /// </summary>
   public class QueryEquivFreeVarsArg :
-    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>>>>
+    Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, Terms.value, Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>
   {
     public Prims.list<Env.inductive> x_2346;
     public QueryEquivFreeVarsArg(Prims.list<Env.inductive> x_2346)
@@ -446,6 +493,14 @@
       new QueryEquivLocalsArg(x_2346, x_2346_1);
       return y_0_14738;
     }
+    /// <summary>
+    /// Takes the four remaining arguments together and answers without any later stage.
+    /// </summary>
+    public override Prims.optionP<Z3Interface.LogicEntails_EQ> Invoke(Prims.list<Env.fvbinding> x_2346_1,
+      Prims.list<Env.locbinding> x_2346_2, Terms.value x_2346_3, Terms.value x_2346_4)
+    {
+      return QueryEquiv.BuildAdmit(x_2346, x_2346_1, x_2346_2, x_2346_3, x_2346_4);
+    }
   
   }
   /// <summary>
@@ -453,11 +508,19 @@
   /// both query_inner_equiv and query_equiv.
   /// </summary>
   public class QueryEquivInductivesArg :
-    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>>>>>
-  {
-    /// <summary>
-    /// Captures the inductives list in a new QueryEquivFreeVarsArg. Five Invoke calls in total lead
-    /// from here to the SomeP result.
+    Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Prims.list<Env.inductive>, Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, Terms.value, Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>
+  {
+    /// <summary>
+    /// Answers a whole equivalence query in one call, without any later stage.
+    /// </summary>
+    public override Prims.optionP<Z3Interface.LogicEntails_EQ> Invoke(Prims.list<Env.inductive> x_2346,
+      Prims.list<Env.fvbinding> x_2346_1, Prims.list<Env.locbinding> x_2346_2, Terms.value x_2346_3, Terms.value x_2346_4)
+    {
+      return QueryEquiv.BuildAdmit(x_2346, x_2346_1, x_2346_2, x_2346_3, x_2346_4);
+    }
+    /// <summary>
+    /// Captures the inductives list in a new QueryEquivFreeVarsArg. Taking one argument at a time,
+    /// five Invoke calls in total lead from here to the SomeP result.
     /// </summary>
     public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.optionP<Z3Interface.LogicEntails_EQ>>>>>
      Invoke(Prims.list<Env.inductive> x_2346)
